The job base class spells out the same "type name, colon, message" text separately in every log method that takes a message. Have that format defined once, so the log levels cannot drift apart, with every logged text staying exactly as it is today.

Five log overrides take a message: the error overload with an exception, the plain error one, and those for warning, info and verbose. Each one builds its text with the same expression, the runtime type name, then a colon and a space, then the message. Nothing ties the five copies together, so a change to the format has to be made five times, and a missed one would leave a job's warnings looking different from its errors.

I want one private method that takes the message and returns the prefixed text, with the five overrides passing its result to LogHelper. It belongs in this class because the prefix describes the job that is logging. Moving it into LogHelper would mean handing the type name over on every call and changing a helper that other code probably uses. Folding the overrides into one method with a level argument would go further than needed, since each of them is already a single call to a different LogHelper method. The overload that takes only an exception passes the bare type name, without a colon, so it stays out of this; routing it through the shared method would alter its text.

The method has to keep calling GetType() rather than naming the base class, so that the concrete job still appears. For a DocumentImageCreator, LogWarning("page skipped") passes "DocumentImageCreator: page skipped" to LogHelper today, and the shared method returns the same string. A null message gives "DocumentImageCreator: " both ways, because concatenation treats null as empty.

Jobs such as PublishingJobContractor call LogError with a message and an exception, and the signatures they rely on do not move. Keeping the new method private also adds nothing to what derived jobs can see. A test could use a small derived job with a recording logger and check that all five methods yield the same prefix, and that the exception-only overload still gives the type name alone.

@@ -57,6 +57,14 @@
         #endregion
 
         #region Logging
+        /// <summary>
+        /// Puts the type name of the job in front of a log message.
+        /// </summary>
+        private string PrefixWithJobType(string msg)
+        {
+            return GetType().Name + ": " + msg;
+        }
+
         protected override void LogError(Exception ex)
         {
             LogHelper.LogException(Logger, GetType().Name, ex);
@@ -64,27 +72,27 @@
 
         protected override void LogError(string msg, Exception ex)
         {
-            LogHelper.LogException(Logger, GetType().Name + ": " + msg, ex);
+            LogHelper.LogException(Logger, PrefixWithJobType(msg), ex);
         }
 
         protected override void LogError(string msg)
         {
-            LogHelper.LogError(Logger, GetType().Name + ": " + msg);
+            LogHelper.LogError(Logger, PrefixWithJobType(msg));
         }
 
         protected override void LogWarning(string msg)
         {
-            LogHelper.LogWarning(Logger, GetType().Name + ": " + msg);
+            LogHelper.LogWarning(Logger, PrefixWithJobType(msg));
         }
 
         protected override void LogInfo(string msg)
         {
-            LogHelper.LogInfo(Logger, GetType().Name + ": " + msg);
+            LogHelper.LogInfo(Logger, PrefixWithJobType(msg));
         }
 
         protected override void LogVerbose(string msg)
         {
-            LogHelper.LogVerbose(Logger, GetType().Name + ": " + msg);
+            LogHelper.LogVerbose(Logger, PrefixWithJobType(msg));
         }
         #endregion
     }
